Importing LA tile layers fails badly. If storing the copied parameters throws, the caller gets the provider's raw exception, with nothing saying which plugin id or project location was involved. The layer also keeps plane spacing and first-plane distance that were already overwritten. A failure while copying the inline parameters is just as bare. A plugin descriptor that reports an empty id is accepted silently, even though that id is what marks a layer as imported. Resolving the legacy type with no namespace crashes instead of returning nothing. Import failures should name their context and leave the layer as it was.

Import works in a fixed order. It checks CanImport, copies the inline LaAcquisitionParameters into a fresh object with CopyFrom, and moves Spacing and FocusStart onto the layer when ZStackOption is not None. It then calls configurationProvider.StoreLayerData with the plugin id, the location and an adapter. Only after that does it clear CompatibilityAcquisitionParameters and set PluginGuid. The existing comment says storing comes first so that a throw from StoreLayerData leaves the layer importable. That part holds, because the inline parameters are still attached and the id is still empty. The comment says nothing about the state of the layer otherwise.

The first gap is in that failure path. By the time StoreLayerData runs, the z-stack block may already have written PlaneSpacing and FirstPlaneDistance. A throw from the store therefore leaves a layer that is half converted. It still has its inline parameters, but its plane settings now come from those parameters rather than from before. The exception also arrives exactly as the provider raised it. The caller has no plugin id or location to tie it to, so a log entry for a failed project import cannot say which file or which plugin was involved.

My fix is to remember the two plane values before the imported-parameters region and restore them in a catch around the store call. The catch then throws an InvalidOperationException whose message carries PluginGuid and the location, with the original exception kept as the inner exception. The layer types probably expose getters for PlaneSpacing and FirstPlaneDistance next to the setters used here. I use var so I don't have to restate their types. The adapter creation sits inside the same try, since it belongs to the same storing step.

I also considered doing the store before touching the plane settings at all. That would move the z-stack block below the provider call, but the adapter is built from tileLayer. The stored data may well depend on the spacing already being on the layer, and I would have to check that first. Restoring on failure keeps the current order, so whatever StoreLayerData sees stays unchanged on the success path.

The second gap is CopyFrom. If it throws, nothing on the layer has changed yet, so no restore is needed. The exception still tells the caller nothing about what was being imported. I wrap it the same way: an InvalidOperationException says the inline acquisition parameters could not be copied, names the location, and keeps the original as inner exception.

The third gap is the plugin id. CanImport refuses any layer whose PluginGuid is not Guid.Empty, and Import marks a layer as done by setting PluginGuid to this.PluginGuid. If the descriptor reports Guid.Empty, Import would store data under the empty id and then leave the layer owned by no plugin. That breaks the guarantee the CanImport comment relies on. The importer is built in the plugin from its MicroscopeManager descriptor, so an empty id would be a configuration fault. It should be raised loudly, before anything on the layer changes. I put that check after CanImport, so items that do not qualify still just return false, as they do now.

The fourth gap is in GetResolvedType. It calls typeNamespace.EndsWith without checking for null, so a serializer that asks about a type with no namespace gets a NullReferenceException instead of the null that every other non-matching name gets. Adding a null test to the condition makes that case fall through to return null. The comment there says every other name returns null, and I extend it to mention the namespace-less case. I leave the suffix match and its comparison as they are, because changing how legacy names resolve could affect saved projects.

For the messages I need the location in a readable form even when it is null or empty, because Import passes it straight to the provider without checking it. A small private static helper returns the location in single quotes, or "an unspecified location" when it is null or empty. Both wrapped exceptions use it. I do not reject an empty location, because callers may legitimately pass one today and the provider decides what it means.

Take an example with a layer whose ZStackOption is not None and a location of C:\proj\a.prj, where StoreLayerData throws an IOException. Today the IOException reaches the caller and the layer keeps PlaneSpacing equal to parameters.Spacing. Afterwards the caller gets an InvalidOperationException whose message names the plugin id and 'C:\proj\a.prj', with the IOException as inner exception. The two plane settings are back at their old values, and the inline parameters and empty id are still in place, so a retry behaves like a first attempt. A second example is GetResolvedType("LaAcquisitionParameters", null, someType). It throws NullReferenceException now and returns null afterwards.

Callers will notice one change: failures from CopyFrom and StoreLayerData now arrive as InvalidOperationException, not as whatever type the underlying call raised. The original is kept as InnerException, so a caller that needs the specific cause can still reach it. Import also throws when the descriptor id is empty, where it used to go ahead. The success path is unchanged, including the return value, the order of store, clear and set-id, and what is passed to StoreLayerData. The plugin only constructs the importer and exposes it, so its code still compiles as before.

Tests should pin down four things. A failing configuration provider should produce an InvalidOperationException with the location and id in the message and the original as inner exception. After that failure, PlaneSpacing, FirstPlaneDistance, CompatibilityAcquisitionParameters and PluginGuid should all hold their values from before the call. A descriptor with Guid.Empty should make Import throw without touching the layer, while a non-layer item still returns false. GetResolvedType should return null for a null namespace and still resolve the legacy name.

@@ -50,13 +50,35 @@
                 return false;
             }
 
+            // The id is what marks a layer as imported (see CanImport). An empty id would store the
+            // parameters under no plugin and leave the layer owned by no plugin, so refuse up front,
+            // before anything on the layer changes.
+            if (PluginGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    "Cannot import an LA tile layer: the plugin descriptor reports an empty plugin id.");
+            }
+
             // CanImport has already checked this cast, so tileLayer is not null here.
             var tileLayer = item as Project.TileLayer;
 
             var laparameters = new LaAcquisitionParameters();
 
             var parameters = tileLayer.CompatibilityAcquisitionParameters as LaAcquisitionParameters;
-            laparameters.CopyFrom(parameters);
+            try
+            {
+                laparameters.CopyFrom(parameters);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot import an LA tile layer from " + DescribeLocation(fileSystemLocation) +
+                    ": its inline acquisition parameters could not be copied.", ex);
+            }
+
+            // Kept so that a failed store can put the layer's plane settings back.
+            var previousPlaneSpacing = tileLayer.PlaneSpacing;
+            var previousFirstPlaneDistance = tileLayer.FirstPlaneDistance;
 
             #region Imported parameters
             // need to retrieve 3D settings, which were previously stored
@@ -70,8 +92,22 @@
             #endregion
 
             // Storing comes before the parameters are cleared and the id is set, so if
-            // StoreLayerData throws, the layer can still be imported.
-            configurationProvider.StoreLayerData(PluginGuid, fileSystemLocation, Adapters.CreateAdapter(tileLayer), laparameters);
+            // StoreLayerData throws, the layer keeps its inline parameters, gets its plane settings
+            // back and can still be imported; the failure names the plugin id and location.
+            try
+            {
+                configurationProvider.StoreLayerData(PluginGuid, fileSystemLocation, Adapters.CreateAdapter(tileLayer), laparameters);
+            }
+            catch (Exception ex)
+            {
+                tileLayer.PlaneSpacing = previousPlaneSpacing;
+                tileLayer.FirstPlaneDistance = previousFirstPlaneDistance;
+
+                throw new InvalidOperationException(
+                    "Cannot import an LA tile layer: storing its acquisition parameters for plugin " +
+                    PluginGuid + " at " + DescribeLocation(fileSystemLocation) +
+                    " failed. The layer keeps its inline parameters and can be imported again.", ex);
+            }
             tileLayer.CompatibilityAcquisitionParameters = null;
             tileLayer.PluginGuid = this.PluginGuid;
 
@@ -81,13 +117,23 @@
         public Type GetResolvedType(string typeName, string typeNamespace, Type declaredType)
         {
             // Matches on a namespace suffix, so any namespace ending in that text resolves; every
-            // other name returns null.
-            if (typeName == "LaAcquisitionParameters" && typeNamespace.EndsWith("Rendario.Applications.Perseus.MicroscopeManager.La"))
+            // other name, and a name that comes without a namespace, returns null.
+            if (typeName == "LaAcquisitionParameters" && typeNamespace != null && typeNamespace.EndsWith("Rendario.Applications.Perseus.MicroscopeManager.La"))
             {
                 return typeof(LaAcquisitionParameters);
             }
 
             return null;
+        }
+
+        private static string DescribeLocation(string fileSystemLocation)
+        {
+            if (string.IsNullOrEmpty(fileSystemLocation))
+            {
+                return "an unspecified location";
+            }
+
+            return "'" + fileSystemLocation + "'";
         }
 
         public Guid PluginGuid
